Once cursor colours on the waveform display have been changed, the settings offer no way to put them back to their initial colours short of assigning each one by hand. Let callers restore the initial colours, for one cursor type or for all, while leaving cursor visibility and positions alone.

The four initial cursor colours are applied in exactly one place, the constructor of `RecordWaveformCursorState`. After that, `T1Color`, `T2Color`, `V1Color` and `V2Color` are plain settable values, and the record file manager does overwrite them with parsed colours when it loads a file. A caller who then wants the initial colours has to assign four constants for every entry in `CursorsInfo`, or build a fresh state. `CursorsInfo` has a private setter, and a fresh entry would also lose the enabled flags and indices, which start at false and 0.

I move the four assignments into a public `ResetColors` on the cursor state and have the constructor call it. That way the starting colours and the restored colours come from the same lines and cannot drift apart. On the display state I add `ResetCursorColors`, which walks the values of `CursorsInfo` and resets each one. Replacing the dictionary entries with new objects would be shorter, but it would discard indices and flags and leave any caller that holds an entry with a stale object. Mutating the existing entries avoids both problems.

Take an entry with `TEnabled` true, `T1Index` 120 and `T1Color` set to red. Today, swapping in a new `RecordWaveformCursorState` gives `T1CursorDefaultColor`, but also `TEnabled` false and `T1Index` 0. With `ResetColors` the same entry gets `T1CursorDefaultColor` and keeps true and 120. A newly built state still holds the same four colours as before, because the constructor runs the same assignments. The method is not virtual, so calling it from the constructor is safe.

A test should change all four colours, the flags and the indices on every cursor type, call `ResetCursorColors`, and check that only the colours went back. One thing to keep in mind is that the record list form compares settings with `Equals` to detect changes, so a reset probably shows up there as an unsaved change, which is what I would want.

@@ -157,6 +157,18 @@
         /// カーソル表示情報
         /// </summary>
         public Dictionary<MeasureCursorForm.CursorType, RecordWaveformCursorState> CursorsInfo { get; private set; }
+
+        /// <summary>
+        /// 全カーソルの色を初期表示色に戻す
+        /// </summary>
+        public void ResetCursorColors()
+        {
+            // Resets the existing entries in place, so their enabled flags and indices are kept.
+            foreach (var cursor in CursorsInfo.Values)
+            {
+                cursor.ResetColors();
+            }
+        }
 
         /// <summary>
         /// 等価比較
@@ -345,6 +357,14 @@
                 // The static readonly default colours are initialized before the first instance is
                 // built, so every new cursor state starts with the four distinct defaults. Its
                 // enabled flags start false and its indices start at 0.
+                ResetColors();
+            }
+
+            /// <summary>
+            /// カーソルの色を初期表示色に戻す（表示有無とインデックスは変更しない）
+            /// </summary>
+            public void ResetColors()
+            {
                 T1Color = T1CursorDefaultColor;
                 T2Color = T2CursorDefaultColor;
                 V1Color = V1CursorDefaultColor;
